The sword tests only ever type J and K, because the helper that turns a sequence button into input knows nothing but the keyboard. The game also takes these buttons from a gamepad, so a fault in that path, or in changing device halfway through a sequence, would go unnoticed. Run the existing sword cases, on a unit and on an enemy hero, on both devices. Also cover a sequence whose presses alternate between devices, and check that the prompts show the device in use, including after a completed sequence refills. Keep every keyboard check as it is.

The helper that the sword cases lean on is Press. It is static, takes one Player.GamepadButton, and returns "press J" for X and "press K" for anything else. So although a sequence is described in terms of gamepad buttons, a test that goes through this helper can only play it on the keyboard. The two sword cases are plain facts, each run once, so nothing about them varies by device.

The gamepad does work, as the prompts test shows. It spells out "press Joystick1Button2" and "press Joystick1Button3" by hand, and after that one press it expects the first prompt at 0.3 alpha and the next one to carry a joystick sprite. That gives me the two input names I need, and evidence that a gamepad press lands on a hero. What is missing is a whole sequence played that way, a refused button, a blocked hit, or a mix of devices.

The names in that test serve two purposes. The string after "press " is the same as the sprite name the prompt is expected to show: J, K, Joystick1Button2 or Joystick1Button3. I therefore want one function that gives the name for a button, with Press putting "press " in front of it. The prompt checks can compare against the same function, and the inline conditionals in the prompts test go away.

The next question is how a test says which device it means. The obvious way is a second argument on Press, but then every call in both sword tests has to pass it, and one forgotten call would quietly run a gamepad case on the keyboard. I prefer a private instance field, onGamepad, which the name function reads. A test sets it in its first line and the rest of the body stays as it stands.

A field is safe here because xUnit builds a new instance for every test, so the value starts at false each time and cannot leak from one case to the next. It does mean Press has to stop being static. Its callers are test methods, which are instance methods, so they should compile as they are. Other compares buttons and has nothing to do with devices, so it stays static.

With concrete values, Press(GamepadButton.Y) gives "press K" today whatever the test has in mind. With the field left false it still gives "press K", and with the field true it gives "press Joystick1Button3". For X the pair is "press J" and "press Joystick1Button2". Since the keyboard is the default, a test that never touches the field sends exactly what it sends now.

The two existing sword tests become theories with false and true as data. The false case is the present test unchanged, and the true case sends the same sequence through the gamepad names. I choose this over writing gamepad copies because the expectations should be identical: the device must not alter which button is accepted, when a hit is blocked or how much health a completed sequence costs. Two copies could drift apart without anyone noticing.

The hero test ends by checking that a completed sequence gives a new list with every prompt at full alpha. It says nothing about what those new prompts look like, and freshly built prompts are where a forgotten device setting would most easily show. I add a loop that compares each refilled prompt's sprite with the name of its button on the device in use. On the keyboard a refilled X, Y must read J, K, and on the gamepad Joystick1Button2, Joystick1Button3.

The prompts test gets a related tightening. After the gamepad press it looks only at the sprite of prompt 1, so a switch that updated just the current prompt would pass. I check every prompt from index 1 to the end of the sequence. I leave the sprite of prompt 0 alone at that point, because the test only pins its alpha and its missing highlight, and I have no ground for demanding more of a prompt that has already been hit.

Changing device partway needs cases of its own, since a theory that stays on one device never crosses over. For a hero whose sequence is X, Y, X, starting on the keyboard sends "press J", "press Joystick1Button3", "press J"; starting on the gamepad sends "press Joystick1Button2", "press K", "press Joystick1Button2". Under the present helper that sequence can only come out as J, K, J. Running from both starting points covers a change in each direction even if a sequence has just two buttons.

In the alternating hero case I want more than the final health bar. Before each press, all prompts hit so far must still be at 0.3 alpha, which would catch a switch that redraws the prompts and forgets progress. After the last press the bar must have dropped by exactly one healthAmountPerCombo, the same figure the single-device test uses: with 100 health and 25 per combo, 0.75. I iterate over a copy of the sequence, because the hero's own list may change under the presses.

The unit case is simpler, as a unit's list shrinks with each accepted button. With three buttons the count has to read 2, 1, 0 while the device flips after every press, and the unit must then be dead. If a minion happened to carry a single button, this would add little beyond the plain gamepad case. The hero case does not share that weakness, since the prompts test already relies on a second button in the sequence.

Some things have to be checked when this runs. The unit test probably looks at the tint of a refused prompt, and on the gamepad that refused press is also the one that changes device, so the tint has to survive the sprite change. If it does not, that is a fault a gamepad player would see, and the test is right to fail. More cases will also finish in gamepad mode, so the reset before each test has to bring the game back to the keyboard; the prompts test already depends on that by expecting J or K at the start.

I keep the scope to the two sequence buttons, since those are the only gamepad names I have evidence for. The counter and the combo inputs would need their own gamepad mappings, and guessing at them would produce tests that pin nothing real. The class summary says the player's part is driven by typed keys, which stops being the whole truth, so it gets a mention of the gamepad's face buttons.

@@ -16,7 +16,7 @@
 /// <summary>
 /// Battles on the host's "GameScene": the heroes' set-up, orders, fighting, death and
 /// respawn, team queries and prompts; the player's sword on units and heroes, counter, combos and
-/// death, driven by typed keys.
+/// death, driven by typed keys, with the sword cases also played on the gamepad's face buttons.
 /// </summary>
 public class BattleTests {
 
@@ -73,10 +73,27 @@
         return unit;
     }
 
-    private static string Press(Player.GamepadButton button) {
-        // X maps to J and any other button to K; for example Press(GamepadButton.Y) gives "press
-        // K".
-        return button == Player.GamepadButton.X ? "press J" : "press K";
+    /// <summary>
+    /// The device Press types on: the gamepad when true, the keyboard when false. xUnit builds a
+    /// new instance for every test, so a test that sets it does not affect the next one.
+    /// </summary>
+    private bool onGamepad;
+
+    /// <summary>
+    /// The key or gamepad button that stands for a sequence button. The prompt sprites have the
+    /// same names, so the prompt checks compare against it as well.
+    /// </summary>
+    private string ButtonName(Player.GamepadButton button) {
+        // X is J on the keyboard and Joystick1Button2 on the gamepad; any other button is K or
+        // Joystick1Button3.
+        if (onGamepad) return button == Player.GamepadButton.X ? "Joystick1Button2" : "Joystick1Button3";
+        return button == Player.GamepadButton.X ? "J" : "K";
+    }
+
+    private string Press(Player.GamepadButton button) {
+        // For example, Press(GamepadButton.Y) gives "press K" on the keyboard and "press
+        // Joystick1Button3" on the gamepad.
+        return "press " + ButtonName(button);
     }
 
     private static Player.GamepadButton Other(Player.GamepadButton button) {
@@ -355,15 +372,18 @@
         Assert.Equal(sequence.Count, prompts.childCount);
         Assert.Equal(0, FriendlyHero().transform.Find("HealthButtons").childCount);
         // Keyboard play shows J or K sprites with a square highlight on the current prompt.
-        Assert.Equal(sequence[0] == Player.GamepadButton.X ? "J" : "K", prompts.GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(ButtonName(sequence[0]), prompts.GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal("s_KeyboardSquare", prompts.GetChild(0).Find("Highlight").GetComponent<SpriteRenderer>().sprite.name);
 
         // A gamepad press switches the prompts to joystick sprites with a circle highlight. The
         // hit prompt fades to 0.3 alpha and loses its highlight.
-        Run(sequence[0] == Player.GamepadButton.X ? "press Joystick1Button2" : "press Joystick1Button3", "wait 1");
+        onGamepad = true;
+        Run(Press(sequence[0]), "wait 1");
         Assert.Equal(.3f, PromptAlphas(hero)[0], 3);
         Assert.Null(prompts.GetChild(0).Find("Highlight"));
-        Assert.Equal(sequence[1] == Player.GamepadButton.X ? "Joystick1Button2" : "Joystick1Button3", prompts.GetChild(1).GetComponent<SpriteRenderer>().sprite.name);
+        for (int i = 1; i < sequence.Count; i++) {
+            Assert.Equal(ButtonName(sequence[i]), prompts.GetChild(i).GetComponent<SpriteRenderer>().sprite.name);
+        }
         Assert.Equal("s_Circle", prompts.GetChild(1).Find("Highlight").GetComponent<SpriteRenderer>().sprite.name);
         Assert.True(prompts.GetChild(1).Find("Highlight").gameObject.activeSelf);
     }
@@ -386,8 +406,11 @@
         Assert.True(shielder.IsDead());
     }
 
-    [Fact]
-    public void PlayerSword_OnAUnit_TakesTheRightButton_RefusesTheWrongOne_AndKillsWithTheLast() {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PlayerSword_OnAUnit_TakesTheRightButton_RefusesTheWrongOne_AndKillsWithTheLast(bool gamepad) {
+        onGamepad = gamepad;
         StartBattle();
         Unit enemy = Spawn(Unit.Type.Minion, Player.instance.GetPosition() + new Vector3(20, 0), false);
         TestScene.Isolate(enemy);
@@ -414,8 +437,11 @@
         Assert.Equal("1", Text("Canvas/Window_Info/DeadEnemies"));
     }
 
-    [Fact]
-    public void PlayerSword_OnAnEnemyHero_IsBlockedInItsCone_FollowsTheSequence_AndACompletedOneRefills() {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PlayerSword_OnAnEnemyHero_IsBlockedInItsCone_FollowsTheSequence_AndACompletedOneRefills(bool gamepad) {
+        onGamepad = gamepad;
         StartBattle();
         Hero hero = EnemyHero();
         hero.TeleportTo(Player.instance.GetPosition() + new Vector3(20, 0));
@@ -444,6 +470,58 @@
         // A completed sequence is replaced by a new list with full prompts.
         Assert.NotSame(sequence, hero.GetHealthButtonList());
         Assert.All(PromptAlphas(hero), alpha => Assert.Equal(1f, alpha, 3));
+        // The new prompts show the device the sequence was completed on.
+        List<Player.GamepadButton> refilled = hero.GetHealthButtonList();
+        Transform prompts = hero.transform.Find("HealthButtons");
+        for (int i = 0; i < refilled.Count; i++) {
+            Assert.Equal(ButtonName(refilled[i]), prompts.GetChild(i).GetComponent<SpriteRenderer>().sprite.name);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PlayerSword_OnAnEnemyHero_KeepsTheSequence_WhenTheDeviceChangesAtEveryPress(bool startsOnGamepad) {
+        onGamepad = startsOnGamepad;
+        StartBattle();
+        Hero hero = EnemyHero();
+        hero.TeleportTo(Player.instance.GetPosition() + new Vector3(20, 0));
+        TestScene.Isolate(hero);
+        hero.Wait(999f);
+        hero.SetInvulnerableAngle(120, 0);
+        // A copy, so changes the presses make to the hero's own list cannot disturb the loop.
+        List<Player.GamepadButton> sequence = hero.GetHealthButtonList().ToList();
+
+        for (int i = 0; i < sequence.Count; i++) {
+            // Every prompt hit so far must still be faded, whichever device hit it.
+            Assert.All(PromptAlphas(hero).Take(i), alpha => Assert.Equal(.3f, alpha, 3));
+            Run(Press(sequence[i]), "wait 1");
+            onGamepad = !onGamepad;
+        }
+
+        // The mixed presses count as one completed sequence, no more and no less.
+        Assert.Equal(1f - (float)hero.heroInfo.healthAmountPerCombo / hero.heroInfo.health, HealthBar(hero), 3);
+        Assert.All(PromptAlphas(hero), alpha => Assert.Equal(1f, alpha, 3));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PlayerSword_OnAUnit_TakesEveryRightButton_WhenTheDeviceChangesAtEveryPress(bool startsOnGamepad) {
+        onGamepad = startsOnGamepad;
+        StartBattle();
+        Unit enemy = Spawn(Unit.Type.Minion, Player.instance.GetPosition() + new Vector3(20, 0), false);
+        TestScene.Isolate(enemy);
+        Run("wait 1");
+        List<Player.GamepadButton> buttons = enemy.GetHealthButtonList();
+
+        // The unit's own list loses its head with each accepted press.
+        for (int left = buttons.Count - 1; left >= 0; left--) {
+            Run(Press(buttons[0]));
+            Assert.Equal(left, buttons.Count);
+            onGamepad = !onGamepad;
+        }
+        Assert.True(enemy.IsDead());
     }
 
     [Fact]
